When the host sends the atlas to another place with a `go` message, the view the user was looking at is simply lost. Someone comparing two spots has to find the first one again by hand.

Let the user return to the view they left, and then go forward again. Backspace in the map page should step back and Shift+Backspace forward. The host should be able to ask for the same with `back` and `forward` messages. Nudges and zoom steps are not stops of their own. With nowhere to step to, nothing should happen, and existing messages keep working as they do now.

The atlas script keeps the current view in the page's hash, and `go` moves the map by writing a new hash. When a message carries `go`, `handle` passes the target straight to that function. Nothing reads the hash beforehand, so the view being left is not kept in any variable the script owns. The only remembered view is `lastHash`, which `publish` uses to avoid posting the same view twice, and it is overwritten as soon as the new view is published.

An example shows the gap. Say the hash is `#1000,1000,7,3` and the host sends `go` with x 1200, y 900, z 7 and no zoom. Today the hash becomes `#1200,900,7,5`, because a missing zoom is written as 5. The old centre and the old zoom of 3 are both gone from the script's state, and no message branch asks for them back. With the new lines the same message first stores the view 1000,1000,7,3 and then writes the same `#1200,900,7,5`. Backspace restores `#1000,1000,7,3`, and Shift+Backspace leads to `#1200,900,7,5` again.

The obvious shortcut is the browser's own history, since assigning `location.hash` normally creates a history entry. I don't want to build on that. It would count every hash assignment alike, and the small movement steps probably end in the same `go` function, so a user who nudged ten times would have to step back ten times. The page may also rewrite its hash in its own way while the map is dragged, which I would have to check. Two small arrays inside the script, `past` and `ahead`, give me control over what counts as a stop.

For the same reason I record in the branch for the `go` message and not inside `go` itself. A new `jump` function does the remembering and then calls `go`, which keeps its present job. The `nudge` and `zoomBy` branches of `handle` stay as they are and never touch the trail. If the user jumps, nudges around and jumps again, the stored view is where they actually ended up before the second jump, which is the one they will want back.

There is one ordering trap. `handle` applies `floor` before `go`, and `setFloor` clicks an element of the page, which may well change the hash at once. If I read the view just before the jump, a message that carries both could store the old centre with the new floor. So `handle` reads the view at the very top, before any step runs, and hands it to `jump`. With `#1000,1000,7,3` and a message holding floor 8 plus a `go` to 1200,900,8, the stored view keeps floor 7, and stepping back returns there.

Comparing views needs one definition of equality. `go` and `publish` each build the same comma-separated text by hand, so I pull it into `keyOf` and use it in both, as well as in the trail. `keyOf` writes 5 for a missing zoom, as `go` does now. `publish` always gets its view from `read`, which fills in 4 when the hash has no zoom, so the key it compares is the same text as before. The posted `atlas` message is not changed.

A jump to the view already on screen is not a stop, so `jump` records nothing and leaves `ahead` alone, while `go` still dispatches its `hashchange` event in that case. A jump that really leaves the current view clears `ahead`, as people expect from a browser. If the hash cannot be read yet, `read` returns null, there is nothing to remember, and the jump goes through as it does today.

Stepping itself is one function, `retrace`, called with the two arrays in either order. It takes the newest entry from one side, skips entries equal to the current view, puts the current view on the other side and calls `go`. The skipping matters when the user has wandered back to a stored view by hand: a key press that lands on the same spot would look broken. When nothing is left it returns false, and the other side is not touched.

Unlike floors, layers, nudges and zoom steps, a `back` or `forward` that cannot be carried out must not go into the retry queue. An empty trail is not an element that will show up in a moment, and a queued step would keep the 250 ms timer running and then fire unexpectedly after some later jump. So these two branches ignore the result. The summary comment has to say this, because it currently describes any failed step as being retried.

The keys make this usable right away, since the host code that posts messages probably sends neither `back` nor `forward` yet. I listen on the window, so page handlers further in run first and `defaultPrevented` is respected. Backspace is left alone in inputs, text areas, selects and editable elements, and with Ctrl, Alt or Meta held. Auto-repeat is ignored as well, otherwise holding the key would run through the whole trail. The default action is suppressed only when a step was really taken. The keys work only while the map page has keyboard focus.

The trail needs a bound because the window can stay open for a long time. Twenty views on each side is plenty for comparing spots, and the oldest entry drops off first. The arrays live inside the script's function, so a page reload starts with an empty trail; I think that is right, as nothing here ought to be stored.

A test that runs the script in a page should pin down the round trip from the first example, including the zoom of 3. It should check that nudges between two jumps add no stops, that floor plus `go` stores the original floor, and that a fresh jump after stepping back empties the forward side. It should also send `back` on an empty trail and confirm that the hash stays put and that a later jump is not undone by a delayed retry. Finally, 21 distinct jumps should leave exactly 20 steps back.

@@ -5,7 +5,8 @@
  * switch visibility and, for the beta shell only, re-applies the chrome on Loaded. Controls are
  * found by name with FindName, so a name that is absent from the layout is skipped. AtlasScript is
  * a self-contained page script that reduces a map page to its stage and exchanges view state with
- * the host through chrome.webview messages.
+ * the host through chrome.webview messages. It also keeps a short trail of the views left by jumps,
+ * so that the user or the host can step back and forward between them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,9 +44,14 @@
 const int WikiSlots = 5;
 /// <summary>
 /// The style block is guarded by its element id, and the rest by window.__dalsavikAtlas, so running
-/// the script twice installs nothing twice. Incoming messages may carry floor, layer, go, nudge or
-/// zoomBy. A step that fails because its element or hash is not ready yet is queued and retried
-/// every 250 ms until the queue empties. The hash reads as #x,y,z[,zoom] (zoom 4 if absent; written
+/// the script twice installs nothing twice. Incoming messages may carry floor, layer, go, back,
+/// forward, nudge or zoomBy. A floor, layer, nudge or zoomBy step that fails because its element or
+/// hash is not ready yet is queued and retried every 250 ms until the queue empties. A go message
+/// stores the view it leaves, read before any step of that message runs, and clears the forward
+/// side; nudge and zoomBy store nothing. back and forward walk those views, at most 20 on each
+/// side, and are dropped rather than queued when there is nowhere to step to. In the page itself
+/// Backspace steps back and Shift+Backspace forward, except while the user is typing in a field.
+/// The hash reads as #x,y,z[,zoom] (zoom 4 if absent; written
 /// as 5 if null). The nudge span is max(4, round(12·2^(5−zoom))), so zoom 5 gives 12, zoom 3 gives
 /// 48 and zoom 7 gives 4. zoomBy clamps zoom to −1..7. state reports ready once fit succeeds and at
 /// least 8 tiles are loaded.
@@ -65,13 +71,51 @@
     + "  if(window.__dalsavikAtlas) return;\n"
     + "  window.__dalsavikAtlas = true;\n"
     + "  var q = [], pump = 0, lastHash = '', lastW = 0, lastH = 0;\n"
+    + "  var past = [], ahead = [], trailMax = 20;\n"
     + "  function setFloor(z){ var o = document.querySelector('[data-floor=\"'+z+'\"]'); if(!o) return false; o.click(); return true; }\n"
     + "  function setLayer(key, on){ var c = document.querySelector('input[data-layer=\"'+key+'\"]'); if(!c) return false; if(c.checked !== !!on) c.click(); return true; }\n"
     + "  function read(){\n"
     + "    var m = /^#(\\d+),(\\d+),(\\d+)(?:,(-?\\d+))?/.exec(location.hash || '');\n"
     + "    return m ? {x:+m[1], y:+m[2], z:+m[3], zoom:m[4] != null ? +m[4] : 4} : null;\n"
     + "  }\n"
-    + "  function go(g){ var next = '#'+g.x+','+g.y+','+g.z+','+(g.zoom==null?5:g.zoom); if(location.hash !== next) location.hash = next; else window.dispatchEvent(new HashChangeEvent('hashchange')); }\n"
+    + "  function keyOf(v){ return v.x+','+v.y+','+v.z+','+(v.zoom==null?5:v.zoom); }\n"
+    + "  function go(g){\n"
+    + "    var next = '#'+keyOf(g);\n"
+    + "    if(location.hash !== next) location.hash = next;\n"
+    + "    else window.dispatchEvent(new HashChangeEvent('hashchange'));\n"
+    + "  }\n"
+    + "  function remember(trail, v){\n"
+    + "    if(!v) return;\n"
+    + "    var last = trail[trail.length - 1];\n"
+    + "    if(last && keyOf(last) === keyOf(v)) return;\n"
+    + "    trail.push(v);\n"
+    + "    if(trail.length > trailMax) trail.shift();\n"
+    + "  }\n"
+    + "  function jump(from, g){\n"
+    + "    if(from && keyOf(from) !== keyOf(g)){\n"
+    + "      remember(past, from);\n"
+    + "      ahead.length = 0;\n"
+    + "    }\n"
+    + "    go(g);\n"
+    + "  }\n"
+    + "  function retrace(source, other){\n"
+    + "    var h = read();\n"
+    + "    var v = source.pop();\n"
+    + "    while(v && h && keyOf(v) === keyOf(h)) v = source.pop();\n"
+    + "    if(!v) return false;\n"
+    + "    remember(other, h);\n"
+    + "    go(v);\n"
+    + "    return true;\n"
+    + "  }\n"
+    + "  function typing(el){\n"
+    + "    return !!el && (el.isContentEditable || /^(INPUT|TEXTAREA|SELECT)$/.test(el.tagName || ''));\n"
+    + "  }\n"
+    + "  function onKey(e){\n"
+    + "    if(e.key !== 'Backspace' || e.repeat || e.defaultPrevented) return;\n"
+    + "    if(e.ctrlKey || e.altKey || e.metaKey || typing(e.target)) return;\n"
+    + "    var moved = e.shiftKey ? retrace(ahead, past) : retrace(past, ahead);\n"
+    + "    if(moved) e.preventDefault();\n"
+    + "  }\n"
     + "  function nudge(step){\n"
     + "    var h = read(); if(!h || !step) return false;\n"
     + "    var span = Math.max(4, Math.round(12 * Math.pow(2, 5 - h.zoom)));\n"
@@ -85,9 +129,12 @@
     + "  }\n"
     + "  function handle(m){\n"
     + "    if(!m) return;\n"
+    + "    var from = read();\n"
     + "    if(m.floor != null && !setFloor(m.floor)) q.push({floor:m.floor});\n"
     + "    if(m.layer && !setLayer(m.layer.key, m.layer.on)) q.push({layer:m.layer});\n"
-    + "    if(m.go) go(m.go);\n"
+    + "    if(m.go) jump(from, m.go);\n"
+    + "    if(m.back) retrace(past, ahead);\n"
+    + "    if(m.forward) retrace(ahead, past);\n"
     + "    if(m.nudge && !nudge(m.nudge)) q.push({nudge:m.nudge});\n"
     + "    if(m.zoomBy != null && !zoomBy(m.zoomBy)) q.push({zoomBy:m.zoomBy});\n"
     + "    if(q.length) ensurePump();\n"
@@ -96,7 +143,7 @@
     + "  function ensurePump(){ if(pump) return; pump = setInterval(function(){ flush(); if(!q.length){ clearInterval(pump); pump = 0; } }, 250); }\n"
     + "  function publish(){\n"
     + "    var h = read(); if(!h) return;\n"
-    + "    var key = h.x+','+h.y+','+h.z+','+h.zoom;\n"
+    + "    var key = keyOf(h);\n"
     + "    if(key === lastHash) return;\n"
     + "    lastHash = key;\n"
     + "    if(window.chrome && chrome.webview) chrome.webview.postMessage({atlas:h});\n"
@@ -148,6 +195,7 @@
     + "  window.__dalsavikAtlasState = state;\n"
     + "  if(window.chrome && chrome.webview) chrome.webview.addEventListener('message', function(e){ handle(e.data); });\n"
     + "  window.addEventListener('hashchange', publish);\n"
+    + "  window.addEventListener('keydown', onKey);\n"
     + "  setInterval(function(){ fit(); flush(); publish(); }, 200);\n"
     + "  if(document.body) new MutationObserver(function(){ fit(); flush(); }).observe(document.body, {childList:true});\n"
     + "  fit();\n"
